When an image fails to load, the error log can name the wrong path and never gives the cause, and a bundle whose main asset is not a texture fails silently. Log messages should identify the requested image and the reason, so broken art can be traced.

OnTextureLoadError receives the path that failed, an error string and the request context, but it prints mPath and ignores all three. mPath is whatever the widget is set to when the callback arrives, not what was requested. OnTextureLoaded already allows for this, since it compares mPath with strPath and drops stale results. Callers set both path and grey through SetImagePath, so a widget that is reused for different pictures can probably hit this easily.

Suppose a widget asks for "ui/a" without grey, switches to "ui/b", and then the first request fails with "not found". Today the log reads "[UIImage]load image ui/b failed.", which blames a picture that may be fine. With the new lines it reads "[UIImage]load image ui/a failed: not found (grey=False), widget is now set to ui/b". If the widget still wants "ui/a", the last clause is left out. I keep reporting stale failures instead of dropping them, because the asset is broken either way.

The other gap is on the success path. The main asset is cast with "as Texture2D", so a bundle holding a GameObject gives null, which goes into picCache without a word. I split the cast so the asset is still at hand, and the message can say "main asset is GameObject", or "missing" when there is none. The null is still cached and the rest of the callback runs as before, since this is about diagnostics only. The check sits inside the cache-miss branch, where the asset is known; a later hit on a cached null probably does not repeat the message, which also keeps the log from flooding.

Both messages pass the widget as the log context, so selecting the entry in the editor leads to the object. I avoid reading its name, because a callback may arrive after the widget is destroyed and that access would throw. A test should pin the failed path and cause after a path switch, the shorter message without a switch, and one error for a bundle with a non-texture main asset.

@@ -245,7 +245,14 @@
         // Get the loaded texture and check if the material is still in use
         if ( !picCache.TryGetValue( strPath, out texture ) )
         {
-            texture = ( ( AssetBundle )ab ).mainAsset as Texture2D;
+            Object asset = ( ( AssetBundle )ab ).mainAsset;
+            texture = asset as Texture2D;
+            if ( texture == null )
+            {
+                // The load itself succeeded, so OnTextureLoadError does not report this case.
+                Debug.LogError( "[UIImage]load image " + strPath + " gave no Texture2D, main asset is "
+                    + ( asset != null ? asset.GetType().Name : "missing" ), this );
+            }
             picCache.Set( strPath, texture );
         }
         // A result for an older path or grey state is dropped here, but only after it has been
@@ -276,7 +283,15 @@
 
     private void OnTextureLoadError( string strPath, string strError, object context )
     {
-        Debug.LogError( "[UIImage]load image " + mPath + " failed." );
+        // The widget may have been given another path since the request, so the failed path is
+        // strPath; mPath is only added when it differs.
+        string message = "[UIImage]load image " + strPath + " failed: " + strError
+            + " (grey=" + context + ")";
+        if ( mPath != strPath )
+        {
+            message += ", widget is now set to " + mPath;
+        }
+        Debug.LogError( message, this );
     }
 
     // 覆盖父类的material属性
